An avatar part can only vanish today by being taken off the avatar, so a cutscene or a "hide weapon" setting has to give up the part and put it back later. AvatarItemBody should let callers hide and show one slot through SetElementVisible(pos, visible), and query it through IsElementVisible(pos), while the part stays loaded. A hidden slot stays hidden when its part is swapped, and releasing the body makes every slot visible again. A switch that affects a present part raises the usual completion callback. Avatars that never hide anything must look and behave as now.

What reaches the renderer is decided purely by which elements sit in _Elements. The combine loop takes every element whose sharedMesh is not null, and the single-part path assigns element.sharedMesh without any condition. The only notion of a part not being drawn is therefore a part that is not in the list, or one with no mesh. ChangeElements notices a shorter list and applies the remaining parts again, and that is the whole mechanism for making something disappear.

That is awkward for a temporary hide. The avatar passes its four part ids to ChangeElements, so hiding the hand means handing over an id that says there is no hand, remembering the real one elsewhere, and later passing it back. Bringing the part back probably costs a fresh model load, during which the avatar is shown without it. The ids describe what the avatar wears, and visibility is a separate question that deserves its own switch.

I keep the hidden state per slot, as a list of slot numbers beside _Elements, and not as a flag on AvatarBodyElement. A flag on the element would disappear with it: if the hand is hidden, then removed, then a new hand arrives, the new one would pop into view in the middle of whatever wanted it hidden. Keyed by slot, the answer does not depend on what currently occupies it, and a slot can even be hidden before it has a part. With only four slots, a plain List<int> is enough and matches the collections already used here.

Another route would be to null out sharedMesh on the hidden element, since the combine loop already skips null meshes. That loses the data I want to keep, or forces a second field to stash it, and any later load for that slot would put a mesh back and undo the hide. Checking visibility at the moment the renderer is filled avoids both problems, because every way of applying parts passes through the combined path or the single one.

Take a body in slot 3 with two submeshes, a head in slot 1 with one and a hand in slot 2 with one. Now the loop produces four combine instances and four materials, whatever the caller wishes. After SetElementVisible(2, false) the hand fails the new condition, so the loop produces three instances and three materials, with the hand's bones left out as well. SetElementVisible(2, true) brings back all four from the data still held in the element.

The single-part path needs its own treatment, since it never reaches the loop. With only a body present, the renderer gets element.sharedMesh today; with slot 3 hidden it gets null, so nothing is drawn, while materials and bones are still assigned as before. If several parts exist and all are hidden, the combine receives an empty array and I expect an empty mesh from it. That is worth confirming in the engine version in use, because it is the one input here that ordinary avatars never produce.

Switching visibility has to re-apply the parts at once, and the choice between combining and setting a single part already exists at the end of ChangeElements. I move that choice into a private ApplyElements and call it from both places, so the rules cannot drift apart: more than one part combines, exactly one ready part is set directly, and an empty list leaves the renderer alone. For ChangeElements the conditions are the same as before.

Asking for the state a slot already has returns early, which keeps duplicates out of the list and avoids rebuilding a mesh for nothing. If the slot has no part, the state is recorded but nothing is re-applied. If a part is still loading, the combined path waits for it as it does now, so the hide becomes visible when that load completes. Re-applying also runs _OnComplete, as the removal case already does; callers who pass a callback to InitAvatar should expect it again after a switch that touches a present part.

Release has to clear the hidden slots together with the elements. The body can be brought back into use through Reset, and a reused avatar that starts with an invisible head because of its previous owner would be a confusing fault to trace. The avatar holds its AvatarItemBody in a private field, so wider use will need a forwarding method there, which can follow separately.

A test should pin the submesh and material counts before hiding, while hidden and after showing again, and check that the single-part case gives a null mesh and then the same mesh back. It should also hide a slot, swap its part and confirm the new one stays out, then release and reset and confirm IsElementVisible returns true for every slot. Finally, an avatar that never calls the new methods should give the same combined result as today.

@@ -3,7 +3,9 @@
  * AvatarEle's SkinnedMeshRenderer. Each non-empty slot becomes one AvatarBodyElement. InitElements
  * or ChangeElements edits that list and starts an asynchronous model load for every element not
  * yet ready. Each load callback copies the part's data, then sets the renderer directly when only
- * one part exists, or combines all parts once every one is ready, and raises the completion
+ * one part exists, or combines the parts once every one is ready, and raises the completion
+ * callback. Slots hidden through SetElementVisible stay loaded but are left out of the renderer.
+ * Parts applied again after a removal or a visibility switch raise the same completion
  * callback given to InitElements. Each request carries the element id, so a result that arrives
  * after its slot changed is dropped.
  */
@@ -69,6 +71,8 @@
             _OnComplete = null;
             ClearElements();
             _Elements.Clear();
+            // A body reused after Reset starts with every slot visible.
+            _HiddenSlots.Clear();
         }
 
         public void Update(float deltaTime)
@@ -131,16 +135,59 @@
             // A removed part triggers no load, so the remaining parts are applied again here.
             if (_Elements.Count < countBefore)
             {
-                // With one part left, its data is applied directly if it is loaded; with no parts
-                // left, the renderer is not touched.
-                if (_Elements.Count > 1)
-                {
-                    TryCombineElements();
-                }
-                else if (_Elements.Count == 1 && _Elements[0].isReady)
-                {
-                    TrySetSingleElement(_Elements[0]);
-                }
+                ApplyElements();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one slot (1 head, 2 hand, 3 body, 4 foot) while its part stays loaded.
+        /// The state belongs to the slot, so it outlives part changes until Release.
+        /// </summary>
+        public void SetElementVisible(int pos, bool visible)
+        {
+            if (_Release)
+            {
+                return;
+            }
+            if (visible == IsElementVisible(pos))
+            {
+                return;
+            }
+            if (visible)
+            {
+                _HiddenSlots.Remove(pos);
+            }
+            else
+            {
+                _HiddenSlots.Add(pos);
+            }
+            // An empty slot only records the state; the renderer changes when a part is present.
+            for (int i = 0; i < _Elements.Count; i++)
+            {
+                if (_Elements[i].pos == pos)
+                {
+                    ApplyElements();
+                    return;
+                }
+            }
+        }
+
+        public bool IsElementVisible(int pos)
+        {
+            return !_HiddenSlots.Contains(pos);
+        }
+
+        private void ApplyElements()
+        {
+            // A lone part is applied directly if it is loaded; with no parts, the renderer is not
+            // touched.
+            if (_Elements.Count > 1)
+            {
+                TryCombineElements();
+            }
+            else if (_Elements.Count == 1 && _Elements[0].isReady)
+            {
+                TrySetSingleElement(_Elements[0]);
             }
         }
 
@@ -391,8 +438,9 @@
             if (renderer != null)
             {
                 // A single part uses its own mesh directly, with one material and its own bone
-                // list; _OnComplete runs only when a renderer exists.
-                renderer.sharedMesh = element.sharedMesh;
+                // list; _OnComplete runs only when a renderer exists. A hidden part leaves the
+                // renderer without a mesh, so nothing is drawn.
+                renderer.sharedMesh = IsElementVisible(element.pos) ? element.sharedMesh : null;
                 renderer.materials = new Material[] { element.material };
                 renderer.bones = element.bones.ToArray();
 
@@ -421,7 +469,8 @@
                     for (int i = 0; i < _Elements.Count; i++)
                     {
                         AvatarBodyElement element = _Elements[i];
-                        if (element.sharedMesh != null)
+                        // A hidden slot adds no mesh, bones or material but keeps its data.
+                        if (element.sharedMesh != null && IsElementVisible(element.pos))
                         {
                             // Each submesh becomes its own combine instance with the part's
                             // material and a copy of the part's bones appended. For example, a
@@ -508,6 +557,8 @@
         private int _ShaderType;
         private AvatarEle _AvatarEle;
         private List<AvatarBodyElement> _Elements;
+        // Slot numbers currently hidden, each at most once.
+        private List<int> _HiddenSlots = new List<int>();
         private ON_CHANGE_AVATAR_COMPLETE _OnComplete;
     }
 }
